A save request can only be built up list by list, so code that gathers global objects from several places (strings from one step, validators and images from another) has to copy all fourteen collections by hand to send them as one request. That is easy to get wrong: a collection gets forgotten, or strings for two different string tables get mixed. There is also no cheap way to ask how many objects a request carries. We want a supported way to fold one save request into another for the same scope, refusing incompatible string tables, and to report object counts without allocating.

The class is a plain payload: fourteen lazily allocated lists, a string table name and a scope. Each list property creates its backing field on first read. IsEmpty deliberately reads the fields directly through fourteen separate null-and-count checks, so asking whether a request is empty never allocates anything. That is the only summary the class offers about its own contents.

What is missing is any way to combine two requests. The class exists to carry a batch of global objects to the server, and batching is naturally something callers want to do incrementally. Today a caller who holds two requests must walk all fourteen properties and call AddRange on each. Going through the public getters has a side effect: reading other.Images on a request that never had images allocates an empty list in it, so the source request changes just from being read. A caller would also have to remember all fourteen lists. Forgetting DeviceTypes or UserControlAssemblies loses data silently. The file is the single place that knows the complete set of lists, so the merge rule belongs here.

Strings are the one list with extra meaning, because they belong to the table named by StringTableName. Callers set that name and fill Strings together, for example StringTableName = "Default" followed by Strings.Add. Appending strings that were meant for table "Other" into a request for "Default" would save them under the wrong table. A merge has to treat that as an error, not quietly pick one name.

I add a public Merge(other) method and a read-only ObjectCount property. Merge returns the number of objects it appended. ObjectCount sums the counts of all fourteen backing fields, treating null as zero, through a small static CountOf helper. IsEmpty then becomes ObjectCount == 0. The fourteen-way comparison collapses into one expression, and the fields are listed in one sum that both IsEmpty and Merge's returned count depend on. IsEmpty loses its early exit, but summing fourteen Count values is trivial and still allocates nothing. IsEmpty keeps its documented meaning: it is true only when every list field is null or has no items, and the table name and scope are still ignored.

Both new members are safe for serialization. ObjectCount is get-only, like IsEmpty, so the XML serializer skips it, and a method adds no element. The SaveGlobalObjects root and every serialized element stay exactly as they are, so nothing the server reads changes.

Inside Merge I read other's private fields, never its properties. That way the source request is never modified, not even by allocation. The appending goes through a static generic Append helper. If the source list is null or empty, it returns the target untouched, so merging a request with no images into one whose imageList is null leaves imageList null. If the target is null, it returns new List<T>(source), a copy rather than the source list itself. Sharing the list instance would be a trap: a later Strings.Add on the merged request would also show up in the source. Otherwise it calls AddRange on the target. Order is preserved, with this request's objects first and other's after them. The item objects themselves are shared, not cloned, and I say so in the documentation because the class has no cloning of its own to rely on.

For the string table I chose this rule. If other carries no strings, its table name is irrelevant and ignored. If other carries strings and this request carries none, this request adopts other's StringTableName. That covers the common case of merging into a fresh request whose name is still the initial empty string. If both carry strings, the names must match ordinally, with null treated as empty, or Merge throws an ArgumentException and changes nothing. I considered always requiring equal names, but then merging into a new empty accumulator would fail for every real request. I also considered letting the first non-empty name win, but that relabels strings that already exist. The rule I picked never moves an existing string to another table.

ScopeInfo is left alone. Merge never changes it and never compares it. I do not want to depend on how ScopeInfo defines equality, and a request always goes to the server under one scope anyway. The documentation says that callers merge only requests meant for the same scope, and the ScopeInfo field comment now says Merge does not touch it.

All checks run before the first list is touched, so a failing Merge is atomic. A null argument throws ArgumentNullException. Merging a request into itself throws ArgumentException. List.AddRange can cope with a list being added to itself, but doubling every object is never what a caller means, and the returned count would be misleading. The return value is other.ObjectCount, taken before anything is appended.

Here is an example. Request A has StringTableName "Default", one StringDef and one ValidatorDef. Request B has StringTableName "Default" and two ImageDefs, and all its other fields are null. Under the present lines IsEmpty is false for both, and there is no way to combine them except by hand. With the new lines, A.ObjectCount is 2 and B.ObjectCount is 2. A.Merge(B) returns 2. Afterwards A.ObjectCount is 4, and A's imageList is a new list holding the two images. B's fields are unchanged, and its stringList and the rest are still null.

A second example: A carries one string for "Default" and C carries one string for "Other". A.Merge(C) throws an ArgumentException whose message names both tables, and A still has one string and the name "Default". If A is instead a brand-new request with no strings and an empty name, A.Merge(C) sets A.StringTableName to "Other" and returns 1.

Several comments need mending. The file header gains a sentence about merging and counting. The IsEmpty body comment now describes counting fields through ObjectCount, with the one-image example still correct. The fields comment said each list is allocated only by its getter or assigned by its setter, which is no longer true because Merge can allocate one. The StringTableName property gets a short summary of when Merge adopts it.

Existing callers are unaffected. The client still assigns ScopeInfo members, StringTableName, Strings and Validators. The example and tests still add to Strings and Validators through the getters. The stub server still iterates request.Validators. None of that touches the new members.

Tests should pin down several behaviours. ObjectCount must count across several different lists and must not allocate, which means it stays consistent with IsEmpty on a new instance. Merge must preserve order and return the appended count. It must leave the source's null fields null. It must copy the list rather than share it when the target list is null, so adding to the merged request does not change the source. Table-name adoption must happen only when the target has no strings. On a table-name conflict, the self-merge case and a null argument, Merge must throw and leave the target exactly as it was.

@@ -3,8 +3,9 @@
  * root SaveGlobalObjects. It holds fourteen typed lists (strings, validators, scripts, variables,
  * component and property classes, menus, filters, templates, images, themes, web assets, user
  * control assemblies and device types) plus a string table name and a scope. Each list is created
- * on first read of its property, and IsEmpty inspects the backing fields, so testing it allocates
- * nothing. FromRequestData extracts the payload XML and FromXml deserializes it.
+ * on first read of its property, and IsEmpty and ObjectCount inspect the backing fields, so testing
+ * them allocates nothing. Merge folds another request into this one so several batches can be sent
+ * as a single save. FromRequestData extracts the payload XML and FromXml deserializes it.
  */
 using Dorsatix.Core.Common;
 using Dorsatix.FormServer.Protocol;
@@ -37,44 +38,43 @@
         {
             get
             {
-                // Reads fields, not properties, so checking never allocates a list; for example,
-                // with only one image added, the checks fall through to imageList and return false
-                // there.
-                if (stringList != null && stringList.Count > 0)
-                    return false;
-                if (validatorList != null && validatorList.Count > 0)
-                    return false;
-                if (variableList != null && variableList.Count > 0)
-                    return false;
-                if (scriptList != null && scriptList.Count > 0)
-                    return false;
-                if (compClassesList != null && compClassesList.Count > 0)
-                    return false;
-                if (propClassExtList != null && propClassExtList.Count > 0)
-                    return false;
-                if (menuList != null && menuList.Count > 0)
-                    return false;
-                if (filterList != null && filterList.Count > 0)
-                    return false;
-                if (formTemplateList != null && formTemplateList.Count > 0)
-                    return false;
-                if (imageList != null && imageList.Count > 0)
-                    return false;
-                if (themeList != null && themeList.Count > 0)
-                    return false;
-                if (assetList != null && assetList.Count > 0)
-                    return false;
-                if (userControlAssemblyList != null && userControlAssemblyList.Count > 0)
-                    return false;
-                if (deviceTypeList != null && deviceTypeList.Count > 0)
-                    return false;
-
-                // Reached when every list is null or empty, for example on a new instance, or on
-                // one whose lists were read but never filled.
-                return true;
-            }
-        }
-
+                // Counts fields, not properties, so checking never allocates a list; for example,
+                // with only one image added, ObjectCount is 1 and the request is not empty. A new
+                // instance, or one whose lists were read but never filled, counts 0.
+                return ObjectCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Total number of objects carried across all fourteen list fields. Null lists count as
+        /// zero and are not allocated, so reading this is as cheap as IsEmpty. StringTableName and
+        /// ScopeInfo add nothing to the count.
+        /// </summary>
+        public int ObjectCount
+        {
+            get
+            {
+                return CountOf(stringList)
+                    + CountOf(validatorList)
+                    + CountOf(variableList)
+                    + CountOf(scriptList)
+                    + CountOf(compClassesList)
+                    + CountOf(propClassExtList)
+                    + CountOf(menuList)
+                    + CountOf(filterList)
+                    + CountOf(formTemplateList)
+                    + CountOf(imageList)
+                    + CountOf(themeList)
+                    + CountOf(assetList)
+                    + CountOf(userControlAssemblyList)
+                    + CountOf(deviceTypeList);
+            }
+        }
+
+        /// <summary>
+        /// Name of the string table the Strings belong to. Merge takes the other request's name
+        /// when that request carries strings and this one carries none.
+        /// </summary>
         public String StringTableName
         {
             get { return stringTableName; }
@@ -334,10 +334,79 @@
             return SaveGlobalObjectsRequestData.FromXml(requestData.GetPayloadXml());
         }
 
+        /// <summary>
+        /// Appends every object carried by other to this request, list by list, so several save
+        /// requests for the same scope can be sent as one. Objects keep their order, with this
+        /// request's objects first; the objects themselves are shared, not copied. other is read
+        /// through its fields and is never changed. ScopeInfo is never changed or compared, so
+        /// callers merge only requests meant for the same scope. When other carries strings and
+        /// this request carries none, StringTableName is taken from other; when both carry
+        /// strings, the table names must match. Nothing is changed when an exception is thrown.
+        /// Returns the number of objects appended.
+        /// </summary>
+        public int Merge(SaveGlobalObjectsRequestData other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (Object.ReferenceEquals(other, this))
+                throw new ArgumentException("A request cannot be merged into itself.", "other");
+
+            int incomingStrings = CountOf(other.stringList);
+            int existingStrings = CountOf(stringList);
+            if (incomingStrings > 0 && existingStrings > 0 &&
+                !String.Equals(stringTableName ?? String.Empty, other.stringTableName ?? String.Empty, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "Strings for string table '" + other.stringTableName +
+                    "' cannot be merged into a request for string table '" + stringTableName + "'.",
+                    "other");
+            }
+
+            int added = other.ObjectCount;
+            if (incomingStrings > 0 && existingStrings == 0)
+                stringTableName = other.stringTableName;
+
+            stringList = Append(stringList, other.stringList);
+            validatorList = Append(validatorList, other.validatorList);
+            scriptList = Append(scriptList, other.scriptList);
+            variableList = Append(variableList, other.variableList);
+            compClassesList = Append(compClassesList, other.compClassesList);
+            propClassExtList = Append(propClassExtList, other.propClassExtList);
+            menuList = Append(menuList, other.menuList);
+            filterList = Append(filterList, other.filterList);
+            formTemplateList = Append(formTemplateList, other.formTemplateList);
+            imageList = Append(imageList, other.imageList);
+            themeList = Append(themeList, other.themeList);
+            assetList = Append(assetList, other.assetList);
+            userControlAssemblyList = Append(userControlAssemblyList, other.userControlAssemblyList);
+            deviceTypeList = Append(deviceTypeList, other.deviceTypeList);
+
+            return added;
+        }
+
+        static List<T> Append<T>(List<T> target, List<T> source)
+        {
+            // A null or empty source leaves target as it is, so a null target stays null and
+            // nothing is allocated.
+            if (source == null || source.Count == 0)
+                return target;
+            // Copy rather than share, so later additions to one request never show up in the other.
+            if (target == null)
+                return new List<T>(source);
+            target.AddRange(source);
+            return target;
+        }
+
+        static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
         #endregion
 
         /// <summary>
-        /// Scope starts at ScopeInfo.Default and is not considered by IsEmpty.
+        /// Scope starts at ScopeInfo.Default and is not considered by IsEmpty or ObjectCount;
+        /// Merge never changes it.
         /// </summary>
         public ScopeInfo ScopeInfo = ScopeInfo.Default;
 
@@ -348,8 +417,8 @@
         /// </summary>
         String stringTableName = String.Empty;
         /// <summary>
-        /// All fourteen list fields start null; each is allocated only by its getter or assigned by
-        /// its setter.
+        /// All fourteen list fields start null; each is allocated only by its getter or by Merge,
+        /// or assigned by its setter.
         /// </summary>
         List<StringDef> stringList;
         List<ValidatorDef> validatorList;
